The firewall always burns for a fixed six seconds of unpaused time. There is no way to give a particular wall a longer or shorter life, whether from the prefab or from the code that spawns it. Code that wants to put a fire out early has to write a large number into its timer, which is not obvious. The burn time should be adjustable per instance, and there should be a clear way to end a wall's burning phase immediately.

Today Update adds Time.deltaTime to hidingTimer on every frame that is not paused. While `hidingTimer<6f`, the wall fades up towards 0 and sets Burning=2 on everything in its box. Once the timer reaches 6, it fades down and destroys itself. The 6 is a literal in the condition and is repeated in the class summary and in the comment above the pause check, so the only way to change the duration is to edit the script. hidingTimer is public, and I know the rain logic ends a fire early by writing 20 into it. That works only because 20 happens to be larger than 6, and a reader cannot tell that this means "stop burning now".

I want a public `lifetime` field that defaults to 6f and replaces the literal in the condition. That way a prefab or a spawner can set the duration. I also want a small public `Extinguish()` method that moves the wall straight to its sinking phase. I considered making the sink depth and sink speed configurable as well, but the destroy check compares Zcoord exactly against -0.12f. Making those values tunable would mean touching that equality and the Fade arguments together, which is a separate concern. The hit box values are repeated across six loops, so exposing them is also a bigger change than this one.

`Extinguish()` sets `hidingTimer=Mathf.Max(hidingTimer,lifetime)`. Using Max means a wall that is already sinking keeps its timer rather than being pulled back. After the call, the next unpaused Update adds deltaTime, so the timer is at least lifetime and `hidingTimer<lifetime` is false. The else branch runs and no more Burning is applied. If the game is paused when Extinguish is called, nothing happens until the pause ends, which matches the rule that only unpaused time counts. A zero or negative lifetime makes the wall start sinking on its first unpaused frame. That is a sensible reading of "no burn time", so I don't clamp it. Mathf comes from UnityEngine, which the file already imports.

The existing write of 20 into hidingTimer keeps working with the default lifetime, because 20 is still not below 6. It would stop working only if someone gave a wall a lifetime above 20. That caller would probably be better off calling Extinguish, but that change belongs in the other script. The class summary and the pause comment both mention "6 seconds", so I rewrite them to refer to the lifetime and mention Extinguish. The default of 6f keeps every existing wall behaving exactly as before.

Some examples. With the default lifetime and hidingTimer at 5.9, both the old and the new condition still burn. With lifetime set to 10 and hidingTimer at 8, the old code is already sinking and the new code still applies Burning=2. If Extinguish is called at hidingTimer 2 with lifetime 6, the timer becomes 6, and the next frame's 6 plus deltaTime sends the wall down. A test should check these cases. It should also check that calling Extinguish during sinking, for example at a timer of 7, leaves the timer at 7.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// For 6 seconds of unpaused time this sets Burning=2 on every object with one of the listed tags
-/// inside a box around it. After that it sinks out of view and destroys itself.
+/// For lifetime seconds (6 by default) of unpaused time this sets Burning=2 on every object with one
+/// of the listed tags inside a box around it. After that, or once Extinguish is called, it sinks out
+/// of view and destroys itself.
 /// </summary>
 public class A_Firewall : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of unpaused time the wall keeps burning before it starts to sink. Set it on the prefab
+	/// or right after instantiating to make a longer or shorter firewall.
+	/// </summary>
+	public float lifetime = 6f;
 	public float hidingTimer = 0f;
 	/// <summary>
 	/// Despite the name, this value is written into position.y, not z.
@@ -17,13 +23,20 @@
 		transform.position=new Vector3(transform.position.x,Zcoord,transform.position.z);
 	}
 	
+	/// <summary>
+	/// Ends the burning phase now: the wall stops setting Burning and starts to sink on the next
+	/// unpaused frame. Calling it while it is already sinking changes nothing.
+	/// </summary>
+	public void Extinguish () {
+		hidingTimer=Mathf.Max(hidingTimer,lifetime);
+	}
+	
 	void Update () {
-		// The timer does not advance while paused, so the 6-second lifetime counts only unpaused
-		// time.
+		// The timer does not advance while paused, so the lifetime counts only unpaused time.
 		if (AWE_trueGlobal.Pause) return;
 		
 		hidingTimer+=Time.deltaTime;
-		if (hidingTimer<6f) 
+		if (hidingTimer<lifetime) 
 			{
 			AWE.Fade(ref Zcoord,0,0.02f);
 
